Switching the camera to a new follow target leaves the old follow behaviour running on the camera root, so both targets compete for the camera. A pause then reaches only one of them, and a pause set before any target is followed is lost. The camera should follow only the latest target. A pause should hold until it is lifted, including when the target changes during the pause or is first set after it. Choosing a target should still jump the camera onto it at once, paused or not, and a newly initialized scene should start unpaused.

The cause sits in CameraFllowPos. Every call runs AddComponent for a CameraFllow on mCamera_Root, gives that new component the target through mFllowObj, and sets the root's position to the target's. Nothing looks for a component from an earlier call, and the existing comment even says that each call adds one more. A single call per scene works well. From the second call on, the root carries two or more followers with different targets, and all are attached to the same transform.

SetPause makes this worse. It asks mCamera_Root for a CameraFllow with GetComponent, which returns one component however many there are, and forwards the value to that one only. In practice that is normally the first one added, so the follower of the outdated target is paused while the follower of the current target carries on. The method also does nothing when no CameraFllow exists yet: the null check skips the call, and the value is not kept anywhere for later.

Two targets show the first fault. Say CameraFllowPos gets A at (3,0,4) and then B at (10,0,2). Today the root stands at (10,0,2) right after the second call, but it holds two components, one with mFllowObj set to A and one with B. From then on the camera probably depends on which of them updates last. SetPause(true) reaches one of them. With the new code the second call finds the component made by the first, points it at B and places the root at (10,0,2). SetPause(true) then reaches the only follower there is.

The second example is about order. SetPause(true) comes first, then CameraFllowPos with A at (3,0,4). Today the pause finds no component and vanishes, and the follower created afterwards is never told about it. With the new code the value goes into mCameraPause, the component is added, the root snaps to (3,0,4), and the component receives SetPause(true). A later SetPause(false) records false and passes it on, so following starts at that point.

I reuse the component rather than destroy the old one and add a fresh one. Unity's Destroy only takes effect at the end of the frame, so a GetComponent in the same frame could still return the doomed component, and a pause arriving right after a target change would go to the wrong object again. DestroyImmediate would avoid that, but it is discouraged in running game code. Reuse has neither problem, and it needs only members this class already touches: mFllowObj, transform and SetPause.

Reuse does rest on one assumption that still has to be checked: CameraFllow must read mFllowObj as it goes and not work out something from the first target only once, for example in Start. The present code makes this likely to be harmless, because it puts the root exactly on the target, so there is no offset between the two worth remembering. If the component does cache something, the right place to refresh it is CameraFllow itself.

I look the component up on mCamera_Root each time instead of keeping a reference in a field. A field would have to be cleared whenever the system is initialized with another root, and it would miss a CameraFllow that is already on the object by other means. mCamera_Root is protected and Battle_SceneSys derives from this class, so a follower attached from there is possible. The lookup is the one SetPause already uses, and neither method looks like per-frame work. I compare with == null and avoid the ?? operator, because Unity's own null comparison is what recognises a destroyed component.

The pause needs a field of its own, since a component that does not exist cannot hold it. SetPause records the value first and then applies it, and CameraFllowPos applies the recorded value after retargeting. Both go through ApplyCameraPause, so the rule for handing the state over exists once. One side effect is that CameraFllowPos now also calls SetPause(false) on a follower that is already running. I expect that to be harmless, as a resume without a preceding pause already does the same, but it is worth a glance in CameraFllow.

This changes what happens when a target is chosen during a pause. Today the newly added component starts without being told of the pause, so the camera probably moves on in a paused battle. Afterwards it waits for SetPause(false). The snap itself stays unconditional: cf.transform.position is still set on every call, because the caller wants the view on the new target at once, and a camera left on the old one during a pause would look like a missed call.

A recorded pause must not leak from one scene into the next. If the same system object is initialized again after ending in a paused state, the first follower of the new scene would otherwise start paused with nobody aware of why. Initialization therefore sets mCameraPause back to false as soon as it has stored Current, ahead of the lookups under the new root. If the same root is used twice, its existing component may still be paused, and the next CameraFllowPos brings it back in line, because the recorded value is applied whether it is true or false.

SetPause is virtual, so a subclass may replace it. An override that calls the base method gets all of this for free. One that handles CameraFllow by itself would leave mCameraPause at false, and the next CameraFllowPos would then resume the follower. That is close to the present outcome, where a fresh component starts unpaused, but I state the expectation in a comment there. Signatures and access levels stay as they are, so existing callers and Battle_SceneSys should compile without changes.

A test should call CameraFllowPos twice with different transforms and check that mCamera_Root has exactly one CameraFllow, that mFllowObj is the second transform, and that the root stands on its position. Further cases should pause before the first target and pause between two targets, expecting the follower to hold still after the snap and to move again after SetPause(false). A last case should initialize again after a pause and expect the new scene's camera to follow immediately.

@@ -4,6 +4,11 @@
  * flat view direction and the road layer. The other methods rely on that state: follow calls move
  * the camera root, screen picking raycasts onto the road layer, and ScreenAngleToWorld offsets a
  * point along the view direction.
+ *
+ * The camera root carries one CameraFllow at most from this class: a new follow target replaces the
+ * old one on the same component. The pause state is kept here and handed to that component, so it
+ * survives a change of target and may be set before the first target is known. Each Initialization
+ * starts unpaused.
  */
 using UnityEngine;
  
@@ -25,11 +30,17 @@
 
     public int mRoadLayer = 0;
     private Vector3 mViewDir = Vector3.zero;
+    // Last value given to SetPause for this scene. It is kept here because a pause can arrive before
+    // the camera root has a CameraFllow that could hold it.
+    private bool mCameraPause = false;
     protected SceneEx Current;
     public bool perfAdapter = false;// 性能适配 已经不用了
     public void Initialization(GameObject _root, SceneEx cur)
     {
         Current = cur;
+        // A new scene starts unpaused, whatever state the previous one ended in. This is set before
+        // anything below can return early.
+        mCameraPause = false;
         mRoot = _root;
         mSceneRoot = new GameObject(Scene_Root);
         GraphTools.ResetTransformParent(mSceneRoot.transform, mRoot.transform);
@@ -60,11 +71,15 @@
     public void CameraFllowPos(Transform _pos)
     {
 
-        // The component sits on the camera root, so the next line snaps the root onto the target;
-        // each call adds one more component.
-        CameraFllow cf = mCamera_Root.AddComponent<CameraFllow>();
+        // One component serves every call. With a second one the old target would still pull on the
+        // same root, and a pause would reach only one of the two.
+        CameraFllow cf = GetOrAddCameraFllow();
         cf.mFllowObj = _pos;
+        // The component sits on the camera root, so the next line snaps the root onto the target.
+        // The snap happens during a pause as well; only the following after it waits.
         cf.transform.position = _pos.position;
+        // A pause that came before this call still counts for the new target.
+        ApplyCameraPause();
     }
 
     public void SetCameraFllowMoveAt(Vector3 _pos)
@@ -103,16 +118,44 @@
 
     public virtual void SetPause(bool _pause)
     {
-        CameraFllow cf = mCamera_Root.GetComponent<CameraFllow>();
-        if (cf != null)
-        {
-            cf.SetPause(_pause);
-        }
+        // Record first: without a follow component there is nothing to call yet, and CameraFllowPos
+        // applies the value once there is one. An override should call this method, otherwise a
+        // later CameraFllowPos does not know of the pause.
+        mCameraPause = _pause;
+        ApplyCameraPause();
     }
 	public override void Update ()
 	{
 		base.Update();
 	}
+
+    /// <summary>
+    /// Returns the follow component of the camera root. It is added when the root has none yet, so
+    /// repeated calls give the same component.
+    /// </summary>
+    private CameraFllow GetOrAddCameraFllow()
+    {
+        CameraFllow cf = mCamera_Root.GetComponent<CameraFllow>();
+        if (cf == null)
+        {
+            cf = mCamera_Root.AddComponent<CameraFllow>();
+        }
+        return cf;
+    }
+
+    /// <summary>
+    /// Hands the recorded pause state to the follow component, if there is one.
+    /// Example: SetPause(true) on a root without the component only records the value; the next
+    /// CameraFllowPos adds the component and pauses it through this method.
+    /// </summary>
+    private void ApplyCameraPause()
+    {
+        CameraFllow cf = mCamera_Root.GetComponent<CameraFllow>();
+        if (cf != null)
+        {
+            cf.SetPause(mCameraPause);
+        }
+    }
 
     public override void Destory()
     {
